The getElementById case rule reports calls that work the same in every mode. Any call whose argument equals some name attribute is kept, even when an element carries exactly that id. A plain form field such as an input with id="q" and name="q" is therefore reported for getElementById('q'), although IE8 standards mode returns that very element. Report a call only when IE8 standards mode would return a different element than the older modes, or none at all. Calls that already resolve to the same element should no longer appear; genuine differences must still be reported with the same captures.

The rule exists because getElementById changed its meaning in IE8 standards mode. Older modes ignore case and accept a name attribute as well as an id, returning the first element in the page that fits. IE8 standards mode accepts only an id, spelled exactly. A call deserves a report when those two ways of looking lead to different places. The present code only approximates that question, and the approximation is weakest where names are involved.

Today FilterMatches builds two dictionaries, one of ids and one of names, both ignoring case. The loop first asks whether the argument is among the names. If it is, nothing further is checked and the call stays. Only when no name fits does it look at the ids, dropping the call if no id fits or if the stored spelling is identical. So a matching name outranks an exact id, and the header's first sentence, which speaks of arguments that do not exactly match an id, is not what the loop does.

Take a page holding only `<input id="q" name="q">` and a script calling getElementById('q'). Under the present lines namesDictionary contains "q", the outer condition is false, and the call is kept. Yet both modes return that input, so there is nothing for a developer to fix. Giving a form field the same id and name is an ordinary habit, so I expect this to be a common source of noise.

The tempting small repair is to drop every call for which an exact id exists, whatever the names say. That silences the input example but goes too far. Consider `<meta name="info"><div id="info">` with getElementById('info'). An older mode meets the meta first and returns it, while IE8 standards mode returns the div. The present lines rightly keep this call, and the shortcut would lose it. An exact id is not enough; it has to belong to the element that the older lookup would have found.

So I want to compare elements rather than strings, which needs an identity for each element. The two regexes already supply one. Both patterns begin with the opening bracket and the tag name, and [^>]*? keeps the search for the attribute from passing a closing bracket. When one tag has both attributes, the id match and the name match normally share the same Index. That offset also gives document order, which is the other thing the comparison needs. I put a comment beside the patterns, because a later change to how they begin would quietly break the reasoning.

The alternative is to parse the page into a real element tree; HtmlAgilityPack is a library the file can reach for. I decide against it here. The values handed to the report are captures taken from regex matches, so the matches would have to stay anyway and the two views would need reconciling. Using the offset keeps one source of truth and leaves the shape of the rule alone.

The two dictionaries therefore become two lookups from a value to a tag position. GetLegacyLookup ignores case and takes in both ids and names, keeping the smallest position for each value. GetStandardsLookup compares with the invariant culture, case included, and takes in ids only. The comparers express the same equality the present code uses: InvariantCultureIgnoreCase for the loose match, InvariantCulture for the exact one. AddFirstPosition compares positions instead of trusting insertion order, because ids go into the older-mode lookup before names and a name may sit earlier in the page.

The decision moves into ResolvesDifferently. If the older-mode lookup has no entry, neither mode finds anything, and the call is no compatibility problem, so it is dropped as it is now. If the older lookup has an entry but the exact one does not, the call stops working in IE8 standards mode and is kept. If both have an entry, the call is kept only when the positions differ.

Running the examples through this: for the single input, both lookups give 0 for "q", so the call goes. For the meta and div page, the older lookup gives 0 and the exact lookup gives 18, so the call stays. For getElementById('Foo') against id="foo" alone, the older lookup finds the tag and the exact one has nothing, so it stays, just as it does today.

Ids that differ only in case need care, since the present dictionary keeps only the first spelling. On `<i id="a"><i id="A">`, the argument 'A' is compared with "a" today and the call is kept. That result is right, because an older mode returns the first tag and IE8 the second; the new positions are 0 and 10, so it is still kept. The argument 'a' gives 0 in both lookups and is dropped, also as today. With no matching name in play, the outcome does not move.

What does move is limited to calls that match some name and also have an exact id. They disappear when the tag with that exact id is the first to fit under the older rules, whether the name sits on the same tag or on a later one. The captures of a kept call should remain complete, since the stored match lists are still filled the same way and the header's description of GetCaptures still holds. The sentences about what is flagged and kept do have to change, because they describe the old test.

The patterns have limits that I leave alone. An empty id="" makes .+? run on to a later quote, and it can swallow the id of the next tag. The exact id is then missing from the lookup, and a call that matches a name stays reported, as it would now. That errs towards an extra report and not a lost one, which suits a compatibility check. From what I know of the program, IEModule only constructs the rule with its group and file retriever, and that constructor signature is untouched.

A test should pin the input with equal id and name as not reported, and the same input with name="Q" likewise. It should pin a name placed before the exact id as reported, and the same two tags in reverse order as not reported. Alongside these belong the cases that must not shift: an argument matching only a name, an id differing only in case, an argument matching nothing, and the pair of ids "a" and "A" queried with each spelling.

@@ -1,8 +1,9 @@
 /*
- * Flags getElementById calls in HTML files rendered in IE8 standards mode whose argument does not
- * exactly match an element id on the same page. FilterMatches scans the page for id and name
- * attributes and stores those matches in fields. It keeps only the calls that match a name
- * attribute in any case, or that match an id whose spelling differs only in case. GetCaptures
+ * Flags getElementById calls in HTML files rendered in IE8 standards mode that find a different
+ * element there than in the older modes, which ignore case and also accept a name attribute.
+ * FilterMatches scans the page for id and name attributes and stores those matches in fields. It
+ * keeps only the calls that lead to a different tag, or to none, once nothing but an exactly
+ * spelled id counts. GetCaptures
  * later reads the stored lists, so FilterMatches must run first on the same text. For each kept
  * call, GetCaptures returns the argument together with every id or name value that is equal to it
  * when case is ignored.
@@ -38,6 +39,8 @@
           IFileRetriever<IECaptureFile> fileRetriever)
             : base(ruleGroup, fileRetriever, new List<string>() {@"getElementById\([""'](?<idName>.+?)[""']\)"})
         {
+            // Both patterns start at the opening bracket of the tag, so an id match and a name
+            // match with the same Index belong to the same element.
             regexElementIds = new Regex("<\\w+\\b[^>]*?\\bid\\s*=\\s*[\"'](?<id>.+?)[\"'].*?/?>", regexOptions);
             regexElementNames = new Regex("<\\w+\\b[^>]*?\\bname\\s*=\\s*[\"'](?<name>.+?)[\"'].*?/?>", regexOptions);
         }
@@ -52,30 +55,39 @@
             currentHtmlElementIds = regexElementIds.Matches(text).Cast<Match>().ToList();
             currentHtmlElementNames = regexElementNames.Matches(text).Cast<Match>().ToList();
 
-            var idsDictionary = GetElementIdsFromMatches();
-            var namesDictionary = GetElementNamesFromMatches();
+            var legacyLookup = GetLegacyLookup();
+            var standardsLookup = GetStandardsLookup();
 
             // ToArray copies the list so that matches can be removed while it is being looped
             // over.
             foreach (var match in matches.ToArray())
             {
                 string matchValue = match.Groups["idName"].Value;
-                // If any name attribute is equal ignoring case, the call is kept; for example,
-                // getElementById('q') is kept on a page with name="Q".
-                if (!namesDictionary.ContainsKey(matchValue))
+                if (!ResolvesDifferently(matchValue, legacyLookup, standardsLookup))
                 {
-                    // With no name match, the call is dropped when no id matches ignoring case, or
-                    // when the stored id has exactly the same spelling. For example, 'Foo' against
-                    // id="foo" finds "foo", which differs in case, so the call is kept; against
-                    // id="Foo" it is removed.
-                    if (!idsDictionary.ContainsKey(matchValue) || String.Equals(idsDictionary[matchValue], matchValue, StringComparison.InvariantCulture))
-                    {
-                        matches.Remove(match);
-                    }
+                    matches.Remove(match);
                 }
             }
         }
         
+        /// <summary>
+        /// Tells whether IE8 standards mode returns another element than the older modes, or none.
+        /// For example, 'q' against id="q" name="q" on one tag gives the same element in both,
+        /// while 'Foo' against id="foo" is found only by the older modes.
+        /// </summary>
+        private static bool ResolvesDifferently(string argument, Dictionary<string, int> legacyLookup, Dictionary<string, int> standardsLookup)
+        {
+            int legacyPosition;
+            if (!legacyLookup.TryGetValue(argument, out legacyPosition))
+            {
+                // Neither mode finds anything.
+                return false;
+            }
+
+            int standardsPosition;
+            return !standardsLookup.TryGetValue(argument, out standardsPosition) || standardsPosition != legacyPosition;
+        }
+
         protected override IEnumerable<Capture> GetCaptures(List<Match> matches)
         {
             var list = new List<Capture>();
@@ -92,34 +104,46 @@
             return list;
         }
 
-        private Dictionary<string, string> GetElementIdsFromMatches()
+        /// <summary>
+        /// Maps each id or name, ignoring case, to the position of the first tag that carries it.
+        /// That tag is the element the older modes return.
+        /// </summary>
+        private Dictionary<string, int> GetLegacyLookup()
         {
-            IEnumerable<string> elementIds = currentHtmlElementIds.Select(m => m.Groups["id"].Value);
-            // Keys ignore case, so only the first spelling of each id is stored; on a page with
-            // id="a" followed by id="A", lookups compare against "a".
-            var ret = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var elementId in elementIds)
+            var ret = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var match in currentHtmlElementIds)
             {
-                if (!ret.ContainsKey(elementId))
-                {
-                    ret[elementId] = elementId;
-                }
+                AddFirstPosition(ret, match.Groups["id"].Value, match.Index);
+            }
+            foreach (var match in currentHtmlElementNames)
+            {
+                AddFirstPosition(ret, match.Groups["name"].Value, match.Index);
             }
             return ret;
         }
 
-        private Dictionary<string, string> GetElementNamesFromMatches()
+        /// <summary>
+        /// Maps each id, in its exact spelling, to the position of the first tag that carries it.
+        /// That tag is the element IE8 standards mode returns.
+        /// </summary>
+        private Dictionary<string, int> GetStandardsLookup()
         {
-            IEnumerable<string> elementNames = currentHtmlElementNames.Select(m => m.Groups["name"].Value);
-            var ret = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var name in elementNames)
+            var ret = new Dictionary<string, int>(StringComparer.InvariantCulture);
+            foreach (var match in currentHtmlElementIds)
             {
-                if (!ret.ContainsKey(name))
-                {
-                    ret[name] = name;
-                }
+                AddFirstPosition(ret, match.Groups["id"].Value, match.Index);
             }
             return ret;
+        }
+
+        private static void AddFirstPosition(Dictionary<string, int> lookup, string key, int position)
+        {
+            // Names are added after ids, so a later call can bring an earlier position.
+            int knownPosition;
+            if (!lookup.TryGetValue(key, out knownPosition) || position < knownPosition)
+            {
+                lookup[key] = position;
+            }
         }
 
         private IEnumerable<Capture> GetValueCaptures(Capture getterCapture)
